Every number that shapes how the bobbing block behaves is fixed inside the script. That includes the trigger box around the block, the speed and offset ranges for each direction, and the pause at each end. A level designer cannot make one block livelier or more sluggish without copying the script. Downward moves only ever pick a whole speed of 1 or 2, while upward moves pick from a smooth range. These values should be tunable per block, with today's feel as the default, and downward speed should also come from a continuous range. A zero speed setting must never leave a block stuck mid-move.

The behaviour has two halves. Update watches a box around the block. When the player is inside it and no move is running, Update starts the move opposite to the one that finished last. The two coroutines, FromTo and ToFrom, each pick a random speed and a random target. They slide the block there with Mathf.MoveTowards, wait a random pause, and then set MaxPos or MinPos and clear Moving.

Every tuning number is a literal inside those methods. The box is written as four nested comparisons against plus and minus 1 on x and plus and minus 4 on y. Upward speed is Random.Range (1.0f, 8.0f). Both offsets are Random.Range (0.11f, 0.88f). Both pauses are Random.Range (0.5f, 2 ). There is no way to give one block a wider reach or a slower rhythm than another. The script already exposes fields such as mySpeed and myDeltaPos to the inspector, so the obvious home for these settings is a set of public fields next to them.

The downward speed is the odd one out. The comment above it says it plainly: Random.Range (1, 3) takes the integer overload, so mySpeed is exactly 1 or exactly 2 and nothing in between. The upward move picks a continuous value. Once the ranges become fields, keeping one direction quantised would be a trap, because a designer who sets the down range to 1 and 3 would still only ever see 1 or 2. The task asks for the downward speed to come from a float range. I will default that range to 1 to 2, which covers the same span the integer version produced.

I am adding public float fields for the trigger box half sizes, TriggerHalfWidth = 1 and TriggerHalfHeight = 4. I am also adding min and max pairs for upward speed and offset (1 to 8, 0.11 to 0.88), for downward speed and offset (1 to 2, 0.11 to 0.88), and for the pause (0.5 to 2). These defaults reproduce the current literals, so a block added with AddComponent, as the puzzle tests do, keeps its current ranges. The one exception is the deliberate change to downward speed.

Tunable speeds bring a new failure mode. With literals, the speed could never be zero. Once a designer can type 0 into both speed fields, MoveTowards moves the block by zero each frame, and the loop condition, position.y != target, never becomes false. The coroutine then spins forever with Moving stuck at true, so Update never starts anything again and the block is frozen for good. A negative speed is just as bad, because MoveTowards with a negative maxDelta moves away from the target. So I will pick speeds through a small private helper that floors the random value at 0.01. The comment above the upward loop, which says the equality test ends because MoveTowards lands exactly on the target, also needs a clause noting that the speed is always positive.

I considered letting that floor be a public field too. A floor field could itself be set to zero, which reopens the stall, so a fixed 0.01 inside the helper is the safer choice. It sits far below any sensible setting. At 0.01 units per second, a 0.5 offset takes 50 seconds, which is slow but finite.

The pause gets the same treatment for a different reason. WaitForSeconds with a negative value simply returns on the next frame, so nothing hangs. Still, a helper that clamps the pause at zero keeps the intent readable, and it gives FromTo and ToFrom one shared line instead of two copies of the same Random.Range call.

For the trigger box, I will replace the four nested ifs in Update with a call to a private method. That method compares the player and block positions against the half sizes, using the same inclusive <= and >= tests as today. The nesting currently buries the real decision, which is the Moving check followed by the MaxPos or MinPos choice, five levels deep. Pulling the geometry out leaves Update with only the move logic. The comment with the worked example needs updating to say it describes the default half sizes.

I thought about a larger restructuring that merges FromTo and ToFrom into one coroutine taking a direction. Their loops are nearly identical. However, both are public IEnumerators that other code may start by name, and their loop lines already read mySpeed and the target fields correctly. I only need to change where those values come from, not how the block travels. So the loops stay as they are, and only the speed, target and pause lines in each coroutine change.

Take a block at x 10, y 2, with the player at x 11, y 6 and MaxPos true. Under the present lines, the x test reads 11 <= 11 and 11 >= 9, and the y test reads 6 <= 6 and 6 >= -2, so ToFrom starts. Under the new lines with the default half sizes 1 and 4, the same comparisons are made against 10 + 1, 10 - 1, 2 + 4 and 2 - 4, with the same outcome. If a designer raises TriggerHalfWidth to 2 on that block, a player at x 12 now also triggers it. Today that player is ignored, because 12 > 11.

For a downward move, the present code draws mySpeed as 1 or 2. If the offset comes out as 0.5, the slide takes either 0.5 or 0.25 seconds. Under the new code, a draw such as 1.37 gives about 0.36 seconds, and any value between 1 and 2 is possible. With both down speed fields set to 0, the present code could not express that at all. The new code produces a speed of 0.01, so the block creeps down instead of locking up.

Reversed ranges need no extra handling. Random.Range with floats returns a value between the two arguments whatever their order, so a designer who swaps min and max still gets sensible draws. Equal min and max simply give that exact value. Negative offsets are legal and just place the "up" target below the start. The loop still ends, because the speed is positive and MoveTowards arrives exactly.

The header comment gets a sentence saying the ranges are public and that the defaults keep the existing feel. Start needs no change. Its initial myToYPos and myFromYPos are still overwritten by each coroutine, as its comment says, and the random choice of first direction is untouched.

A test should pin down several things. A freshly added component has the default values listed above. The player on the exact edge of the box, for example at x + 1 and y + 4, counts as inside, and a player just past it does not. With both speed fields of one direction set to 0, the coroutine still brings the block to its target. Driving ToFrom repeatedly with default settings should yield speeds within 1 to 2, and at least some of them should not be whole numbers.

@@ -1,5 +1,7 @@
 /*
  * Bobs a block up and down around its starting height, to random offsets and at random speeds.
+ * The speed, offset and pause ranges for each direction and the size of the trigger box are
+ * public fields, so each block can be tuned in the inspector; the defaults keep the usual feel.
  * Start records the start position, finds the Player-tagged object and begins a random first move.
  * Update starts the opposite move when the player is nearby and no move is running. Moving
  * prevents overlapping coroutines, and MaxPos and MinPos record which end was reached last.
@@ -23,6 +25,23 @@
 	public float RandomStart ;
 	public Transform playerPos ;
 	public float myDistance  = 0.5f;
+	// Trigger box half sizes around the block. The player must be within these distances on
+	// x and y (edges included) before the block answers with its next move.
+	public float TriggerHalfWidth  = 1.0f;
+	public float TriggerHalfHeight  = 4.0f;
+	// Upward moves: speed in units per second and offset above the start.
+	public float UpSpeedMin  = 1.0f;
+	public float UpSpeedMax  = 8.0f;
+	public float UpOffsetMin  = 0.11f;
+	public float UpOffsetMax  = 0.88f;
+	// Downward moves: speed in units per second and offset below the start.
+	public float DownSpeedMin  = 1.0f;
+	public float DownSpeedMax  = 2.0f;
+	public float DownOffsetMin  = 0.11f;
+	public float DownOffsetMax  = 0.88f;
+	// Pause in seconds at each end, during which the block cannot be retriggered.
+	public float PauseMin  = 0.5f;
+	public float PauseMax  = 2.0f;
 
 public virtual void Start (){
 	
@@ -61,23 +80,18 @@
 	public virtual void Update (){
 	
 
-	// Trigger box. For a block at x=10 and y=2, the player must be within x 9 to 11 and y -2 to 6.
-	if (playerPos.position.x <= myTransform.position.x + 1){
-			if (playerPos.position.x >= myTransform.position.x - 1){
-				if (playerPos.position.y <= myTransform.position.y + 4){
-						if (playerPos.position.y >= myTransform.position.y - 4){
-							if (Moving != true){
-									// Before the first move finishes, both flags are false, but
-									// Moving is true, so nothing starts.
-									if (MaxPos == true){
-									StartCoroutine(ToFrom()) ;
-									}else if (MinPos == true){
-									StartCoroutine(FromTo()) ;
-									}
-	
-								}
-						}
+	// Trigger box. For a block at x=10 and y=2 with the default half sizes of 1 and 4, the
+	// player must be within x 9 to 11 and y -2 to 6.
+	if (IsPlayerInTrigger()){
+			if (Moving != true){
+					// Before the first move finishes, both flags are false, but
+					// Moving is true, so nothing starts.
+					if (MaxPos == true){
+					StartCoroutine(ToFrom()) ;
+					}else if (MinPos == true){
+					StartCoroutine(FromTo()) ;
 					}
+
 				}
 			}
 
@@ -93,12 +107,14 @@
 
 
 
-	// Upward moves use 1 to 8 units per second and stop 0.11 to 0.88 above the start.
-	mySpeed = Random.Range (1.0f, 8.0f) ;
+	// Upward moves use UpSpeedMin to UpSpeedMax units per second (1 to 8 by default) and stop
+	// UpOffsetMin to UpOffsetMax above the start (0.11 to 0.88 by default).
+	mySpeed = PickSpeed (UpSpeedMin, UpSpeedMax) ;
 
-	myToYPos = StartPos.y + Random.Range (0.11f, 0.88f) ;
+	myToYPos = StartPos.y + Random.Range (UpOffsetMin, UpOffsetMax) ;
 
-	// MoveTowards lands exactly on the target, so this equality test does end.
+	// MoveTowards lands exactly on the target, and the speed is always positive, so this
+	// equality test does end.
 	while(myTransform.position.y != myToYPos) 
 		{
 	myTransform.position = new Vector3(myTransform.position.x, Mathf.MoveTowards(myTransform.position.y, myToYPos, mySpeed * Time.deltaTime), myTransform.position.z);
@@ -108,7 +124,7 @@
 
 	// Moving stays true through the pause, so the player cannot retrigger the block until the
 	// pause ends.
-	yield return new WaitForSeconds (Random.Range (0.5f, 2 ));
+	yield return new WaitForSeconds (PickPause ());
 
 	MaxPos = true ;
 	MinPos = false ;
@@ -123,10 +139,11 @@
 
 
 
-	// With two int arguments the integer Range is used, so the speed is 1 or 2.
-	mySpeed = Random.Range (1, 3) ;
+	// Downward moves use DownSpeedMin to DownSpeedMax units per second, picked from the whole
+	// range (1 to 2 by default), and stop DownOffsetMin to DownOffsetMax below the start.
+	mySpeed = PickSpeed (DownSpeedMin, DownSpeedMax) ;
 
-	myFromYPos = StartPos.y - Random.Range (0.11f, 0.88f);
+	myFromYPos = StartPos.y - Random.Range (DownOffsetMin, DownOffsetMax);
 
 	while(myTransform.position.y != myFromYPos) 
 		{
@@ -134,7 +151,7 @@
     		yield return null; 
 		} 
 	
-	yield return new WaitForSeconds (Random.Range (0.5f, 2 ));
+	yield return new WaitForSeconds (PickPause ());
 
 	MinPos = true ;
 	MaxPos = false ;
@@ -142,5 +159,31 @@
 
 	}
 
+	// True when the player stands inside the trigger box around the block. Edges count as inside.
+	private bool IsPlayerInTrigger (){
+
+	Vector3 playerPoint = playerPos.position ;
+	Vector3 blockPoint = myTransform.position ;
+
+	return playerPoint.x <= blockPoint.x + TriggerHalfWidth && playerPoint.x >= blockPoint.x - TriggerHalfWidth
+		&& playerPoint.y <= blockPoint.y + TriggerHalfHeight && playerPoint.y >= blockPoint.y - TriggerHalfHeight ;
+
+	}
+
+	// Picks a speed from the given range. It never goes below 0.01, so a zero or negative
+	// setting cannot leave a move stuck with Moving set forever.
+	private float PickSpeed (float min, float max){
+
+	return Mathf.Max (Random.Range (min, max), 0.01f) ;
+
+	}
+
+	// Picks the pause at the end of a move, never below zero.
+	private float PickPause (){
+
+	return Mathf.Max (Random.Range (PauseMin, PauseMax), 0.0f) ;
+
+	}
+
 
 }
